The private logging routine takes a bare number to decide what kind of entry it writes. One of its values, for SQL debugging, is turned away on entry, yet later code still tests for it and names a file for it. The reader has to work out which branches can run and what 0 and 1 mean. Please simplify this so that each kind of entry is clear where it is requested and nothing unreachable remains. Callers, entry text, stack traces on errors, and the .error and .log files must stay exactly as they are.

The routine behind all the public logging methods is Log(string message, int category). LogError and LogException call it with 0, LogStatus calls it with 1. The meaning of those numbers appears only further down, in an if that adds a stack trace for category 0 and in a switch that picks the file ending. To learn what an error entry is, I have to hold the number in mind and visit both places.

The value 2 is worse. The first thing Log does is return when category equals 2, with a comment saying that SQL debug is not executed. After that point the test category != 2 is always true, the test category == 2 that would append milliseconds is always false, and the switch has a default arm with a .SqlLog ending that a 2 can never reach. Log is private and its callers pass only 0 and 1, so the early return itself never fires either. All of this is reading cost with no effect.

What the number really carries is two independent facts: which ending the output file gets, and whether the entry includes a stack trace. So I pass those two facts directly, as a string extension and a bool withStackTrace. LogError then says ".error" and true, LogStatus says ".log" and false, and the switch collapses to startFolder += extension. The decision sits where the kind of entry is known, and Log no longer has to translate it.

The obvious alternative is an enum in place of the int. It would name the values, but the switch and the comparison would stay, and a reader would still have to follow the value down to see what it does. With only two kinds of entry I don't think another type earns its place. If a third kind ever arrives, a new public method with its own ending is enough, and it needs no new arm in Log.

LogException can then hand its assembled message to LogError instead of repeating the same arguments. That leaves a single place which defines what an error entry is. The text it builds, including the inner exception's message appended without a separator, is untouched. The only consequence to think through is the extra call frame, because Log trims the stack trace by searching for its own frames.

That trimming uses LastIndexOf on the full name of Logger followed by ".Log". A stack trace runs from the innermost frame outwards, so the last match is the outermost logging method. With LogException calling LogError calling Log, the last match is still LogException, and the text kept starts at the line break after it. If the JIT inlines one of the small wrappers, the outermost remaining match is another method whose name begins with Log, so the cut still falls just before the caller.

This also rules out a tempting further step. I could build the trace in LogError and pass Log a finished message, which would remove the bool. But then the capture would happen outside Log, and if LogError were inlined into its caller there might be no matching frame at all. In that case pos would be negative and the whole untrimmed trace would be written. Keeping the capture inside Log avoids that risk, so the flag is worth having.

While the branches go, the try and finally around the builder can go as well. The finally only copies the builder into messageToLog and sets the local to null. If something throws in the middle, the exception leaves Log either way and the partially filled string is never used. Straight code that ends with messageToLog = theBuilder.ToString() does the same work with one level less nesting, and the variable can be declared where it gets its value.

Take LogError("'settings' is null"), which several of the option classes really call. Today category is 0: Log appends a line break, the date, the time, " - ", the message and the trimmed trace, and the switch adds .error to the path. Afterwards extension is ".error" and withStackTrace is true, so the same pieces are appended in the same order and the same ending is added. The milliseconds were never written for this entry and still are not.

Take LogStatus("ready") as the other case. Today category 1 skips the stack trace block and reaches the arm that adds .log, so the entry is a line break, the date, the time, " - " and ready. With ".log" and false the same text goes to the same file. An exception whose message is A with an inner message B still yields AB followed by a trace, in the .error file, whether it comes through LogError or directly.

Nothing outside the class has to follow. The three public methods keep their signatures, and the many callers of LogError as well as the update check that calls LogException compile as before. I leave the file opening and writing below alone, since it does not depend on the category and is a separate question. The path is still built before the ending is added, so where the files land does not move. The summary comment on Log does need new wording, because it speaks of a defined file type that no longer exists as a number.

A test should pin the visible contract rather than the private signature. One error, one exception with an inner exception and one status message should each produce an entry in the expected file; the status entry should end with its message, and the two error entries should carry a trace whose first frame is the calling test rather than a Logger method. It is worth running that in an optimised build too, since inlining is the one thing that could shift the frames. The date and time parts depend on the culture, so I would match them loosely.

@@ -27,7 +27,7 @@
 		/// <summary> log an error </summary>
 		public static void LogError(string message)
 		{
-			Log(message, 0);
+			Log(message, ".error", true);
 		}
 
 		/// <summary> Log an exception </summary>
@@ -40,59 +40,42 @@
 			{
 				message += ex.InnerException.Message;
 			}
-			Log(message, 0);
+			LogError(message);
 		}
 
 		/// <summary> log a status </summary>
 		public static void LogStatus(string message)
 		{
-			Log(message, 1);
+			Log(message, ".log", false);
 		}
 
-		/// <summary> log a message in the defined file type </summary>
-		private static void Log(string message, int category)
+		/// <summary> log a message in the file with the given extension, followed by the stack trace of the caller if wanted </summary>
+		private static void Log(string message, string extension, bool withStackTrace)
 		{
-			string messageToLog = "";
 			string startFolder;
 			StreamWriter svFileWriter = null;
 
-			if (category == 2)
+			// make output
+			StringBuilder theBuilder = new StringBuilder(20000);
+			theBuilder.Append("\r\n");
+			DateTime now = DateTime.Now;
+			theBuilder.Append(now.ToShortDateString() + " ");
+			theBuilder.Append(now.ToLongTimeString() + " - ");
+			theBuilder.Append(message);
+			if (withStackTrace)
 			{
-				// SQL debug not executed
-				return;
+				// StackTrace
+				string theStackTrace = Environment.StackTrace;
+				int pos = theStackTrace.LastIndexOf(typeof(Logger).FullName + ".Log");
+				if (pos >= 0)
+				{
+					pos = theStackTrace.IndexOf(Environment.NewLine, pos);
+					if (pos >= 0)
+						theStackTrace = theStackTrace.Substring(pos);
+				}
+				theBuilder.Append(theStackTrace);
 			}
-
-			StringBuilder theBuilder = new StringBuilder(20000);
-			try
-			{
-				// make output
-				if (category != 2)
-					theBuilder.Append("\r\n");
-				DateTime now = DateTime.Now;
-				theBuilder.Append(now.ToShortDateString() + " ");
-				theBuilder.Append(now.ToLongTimeString() + " - ");
-				if (category == 2)
-					theBuilder.Append(now.Millisecond + " - ");
-				theBuilder.Append(message);
-				if (category == 0)
-				{
-					// StackTrace
-					string theStackTrace = Environment.StackTrace;
-					int pos = theStackTrace.LastIndexOf(typeof(Logger).FullName + ".Log");
-					if (pos >= 0)
-					{
-						pos = theStackTrace.IndexOf(Environment.NewLine, pos);
-						if (pos >= 0)
-							theStackTrace = theStackTrace.Substring(pos);
-					}
-					theBuilder.Append(theStackTrace);
-				}
-			}
-			finally
-			{
-				messageToLog = theBuilder.ToString();
-				theBuilder = null;
-			}
+			string messageToLog = theBuilder.ToString();
 
 			// standard output path
 			startFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Priveno");
@@ -110,18 +93,7 @@
 			}
 			// specific output file
 			startFolder = System.IO.Path.Combine(startFolder, System.IO.Path.GetFileName(System.Windows.Forms.Application.ExecutablePath));
-			switch (category)
-			{
-				case 0:
-					startFolder += ".error";
-					break;
-				case 1:
-					startFolder += ".log";
-					break;
-				default:
-					startFolder += ".SqlLog";
-					break;
-			}
+			startFolder += extension;
 
 			// send log
 			try
